When a player switches away from the game or the app is sent to the background, this menu stays closed, so play resumes straight into the action on return. Add an opt-in setting so the menu opens by itself when the application is paused or loses focus. Menus that do not turn it on must behave exactly as they do now.

Right now the menu opens only through ShowClick, which a button calls. ShowClick sets ShowMenu, tweens every MoveObj out to its TargetPosX and posts the Pause event. Escape goes through MenuBack, which closes an open menu. Nothing reacts to the application itself being interrupted. On a phone call, an alt-tab or a backgrounded app, the game keeps its state, and the player comes back to a running level with no pause menu. Since this class already posts a Pause event when it opens, the interruption case is the natural one to route through it.

I'll add a public bool, off by default, and handle Unity's OnApplicationPause and OnApplicationFocus messages. Both call one private helper, which calls ShowClick when the option is on. I reuse ShowClick rather than setting ShowMenu and calling UpdatePositions directly, so the tween, the button handling and the Pause event stay identical to a normal click. I handle both messages because platforms differ in which one they send. On mobile both usually arrive together. The helper therefore opens only a closed menu. A second message does nothing, so Pause is not posted twice and the tweens do not restart.

The helper also needs the menu to be set up. Start records each TargetPosX from the authored layout and stacks the buttons on the Instigator. An interruption before Start would tween buttons to the default TargetPosX of 0. I'll set a private ready flag as the last statement of Start, after the loop. That flag also covers the duplicate case. When FindObjectsOfType<GameMenu>() finds more than one, Start destroys the object and returns early, so that copy never becomes ready and cannot pop open while it waits to be removed. The other Start implementations call base.Start(), so they get the flag for free. The new handlers are private, like Awake, so the subclasses' overrides of Start, MenuBack and OnDestroy are untouched.

Take a menu with the option on, closed and fully started, when the app is backgrounded. OnApplicationPause(true) arrives. Today nothing happens. After the change ShowMenu becomes true, the buttons begin tweening out and Pause is posted. If OnApplicationFocus(false) follows, ShowMenu is already true and nothing more happens. With the option left false, as in every existing scene, both messages do nothing, exactly as now. Regaining focus or unpausing never closes the menu. The player closes it with Escape or a button, as before.

A test should pin down a few cases: the default leaves the menu closed on pause; with the option on, one pause or focus loss opens it and posts Pause once; an already-open menu is left alone; and an object that removed itself in Start never opens.

@@ -49,6 +49,11 @@
 	public float MenuPercentStep = 0.15f;
 	protected bool ShowMenu = false;
 	
+	// When set, the menu opens by itself as the application is paused or loses focus, so the
+	// player returns to an open menu instead of straight into play.
+	public bool ShowOnFocusLoss = false;
+	private bool bMenuReady = false;
+	
 	protected float ratio;
 	
 	// Read on Awake, before any Start uses it; the screen may not be queried in a constructor.
@@ -85,6 +90,9 @@
 				MoveableObjects[i].Obj.transform.localPosition = Instigator.transform.localPosition;
 			}
 		}
+		
+		// Only a menu whose targets are recorded may open on its own.
+		bMenuReady = true;
 	}
 	
 	public void ShowClick()
@@ -122,6 +130,31 @@
 		if(ShowMenu)
 		{
 			HideClick();
+		}
+	}
+	
+	void OnApplicationPause(bool bPaused)
+	{
+		if(bPaused)
+		{
+			ShowOnInterruption();
+		}
+	}
+	
+	void OnApplicationFocus(bool bHasFocus)
+	{
+		if(!bHasFocus)
+		{
+			ShowOnInterruption();
+		}
+	}
+	
+	void ShowOnInterruption()
+	{
+		// An open menu is left as it is, so Pause is not posted twice when both messages arrive.
+		if(ShowOnFocusLoss && bMenuReady && !ShowMenu)
+		{
+			ShowClick();
 		}
 	}
 
